The camera's easing overshoots when a frame takes long, for example after loading or a stall. A large time step pushes the camera past its goal, and a very large one makes it swing further each frame. Both easing updates should settle on the goal and never pass it, whatever the frame time.

Both easing overloads of Update move the camera by a fraction of the remaining gap on each call, using Vector3.Lerp and MathHelper.Lerp with an amount built from timeDelta. The goal-only overload uses interpolationSpeed * 0.5f * timeDelta. The follow overload uses interpolationSpeed * timeDelta for the target components, the position and trasformedBackward. Nothing limits that amount. Lerp does not clamp it, so any value above 1 lands past newPosition or newTarget instead of on it. With the default interpolationSpeed of 2, a follow-camera frame of 0.6 s gives an amount of 1.2, and the camera ends up 20% of the gap beyond its goal. Above 2 (timeDelta over 1 s) the distance left after the step, |1 - amount| times the gap, is bigger than the gap was. The next frame then overshoots back, and the camera rings.

The real cure for frame-rate dependence would be an exponential form such as 1 - exp(-k dt). That would change how the camera feels at normal frame rates and make the per-frame percentages in the comments wrong. Clamping the amount to the range 0 to 1 changes nothing in the usual case: at 60 fps the amounts are about 0.017 and 0.033, well inside the range. It only caps the pathological steps, where snapping straight to the goal is the sensible result. I compute the clamped amount once per overload and reuse it, so the target, position and backward lerps in the follow camera always agree.

Edge cases: a negative or zero timeDelta clamps to 0 and leaves the camera where it is, where today a negative step would push it away from the goal. An amount of exactly 1 places the camera on the goal, so the inequality checks stop the lerping on the next frame. The free pad camera is not eased and needs nothing. A test should pin that with interpolationSpeed 2 and timeDelta 1.5, the goal-only overload moves a camera at z 0 with goal z 10 to 10, where today it goes to 15. It should also check that a 1/60 s step still gives the same positions as before.

Examples: for the follow camera at position x 0, goal x 100 and timeDelta 1.5, the amount today is 3, so x becomes 300. Clamped, x becomes 100.

@@ -200,12 +200,15 @@
         /// </summary>
         public void Update(ref float timeDelta)
         {
+            // Clamped so a long frame lands on the goal instead of overshooting it.
+            float amount = MathHelper.Clamp(this.interpolationSpeed * 0.5f * timeDelta, 0.0f, 1.0f);
+
             if (this.target != this.newTarget)
             {
                 Vector3.Lerp(
                     ref this.target,
                     ref this.newTarget,
-                    this.interpolationSpeed * 0.5f * timeDelta,
+                    amount,
                     out this.target);
             }
 
@@ -214,7 +217,7 @@
                 Vector3.Lerp(
                     ref this.position,
                     ref this.newPosition,
-                    this.interpolationSpeed * 0.5f * timeDelta,
+                    amount,
                     out this.position);
             }
 
@@ -249,21 +252,23 @@
             newPosition = desiredVisibleSphere.Center + this.backward * distanceToCenter + shakeVector;
             
             // This overload uses the full interpolationSpeed, about 3.3% of the gap per frame at
-            // 60 fps, twice the rate of the overload above.
+            // 60 fps, twice the rate of the overload above. The amount is clamped to 1 so a long
+            // frame lands on the goal instead of overshooting it.
+            float amount = MathHelper.Clamp(interpolationSpeed * timeDelta, 0.0f, 1.0f);
             if (this.target != this.newTarget)
             {
                 this.target.X = MathHelper.Lerp(
                     this.target.X,
                     newTarget.X,
-                    interpolationSpeed * timeDelta);
+                    amount);
                 this.target.Y = MathHelper.Lerp(
                   this.target.Y,
                   newTarget.Y,
-                  interpolationSpeed * timeDelta);
+                  amount);
                 this.target.Z = MathHelper.Lerp(
                   this.target.Z,
                   newTarget.Z,
-                  interpolationSpeed * timeDelta);
+                  amount);
             }
 
             if (this.position != this.newPosition)
@@ -271,7 +276,7 @@
                 Vector3.Lerp(
                     ref this.position,
                     ref this.newPosition,
-                    interpolationSpeed * timeDelta,
+                    amount,
                     out this.position);
             }
 
@@ -280,7 +285,7 @@
                 Vector3.Lerp(
                     ref this.trasformedBackward,
                     ref this.newBackward,
-                    interpolationSpeed * timeDelta,
+                    amount,
                     out this.trasformedBackward);
             }
 
